When a problem ends and the result panel covers the board, the phone's hardware Back key is not handled by the puzzle screen. Instead of closing the panel, it leaves the page, and usually the whole app. Back should close the result panel the same way "try again" does and reload the current problem. When no result panel is showing, Back should keep working as it does today.

A finished problem leaves the page in a modal-like state. OnChessBoardAnimationCompleted calls ShowResults, which makes resultGrid visible, and the mate branch also hides the application bar and dims the board. The only ways out are the two buttons on the panel. tryAgainButton_Click restores the bar, sets the board opacity back to 1.0, collapses resultGrid, shows txtPlay and reloads the game. nextProblemButton_Click restores the same four things and then loads the next problem. The page does not override OnBackKeyPress, so Back falls through to default navigation. On the main page that probably means leaving the app, even though the user only wanted to dismiss the overlay. That is the gap.

The fix has two parts. First, I pull the four restore statements, which both panel buttons repeat, into one private helper, HideResults. Second, I override OnBackKeyPress. When resultGrid is visible, it sets e.Cancel to true, calls HideResults and then App.ViewModel.ReloadGame(), exactly as "try again" does. When resultGrid is not visible, it just calls the base implementation, so Back behaves as before.

Another option is to have Back act like "next problem". I reject it because of the skip rule in nextProblemButton_Click. That path marks the problem skipped when MoveCount exceeds SolveCount, and the Back key is the platform's cancel gesture, so it should not quietly move on or change a problem's stored state. Retrying keeps the scored state that UpdateProblemState already recorded. Another option is to only collapse the panel and leave the finished board on screen, but then there is no legal move, no turn and disabled buttons, so the user is stuck. Reloading matches an existing path. Putting the restore code in a helper keeps all three exits from drifting apart; today the two buttons already copy it line for line.

Edge cases: in the stalemate branch ShowResults runs but the bar is never hidden and the board never dimmed. HideResults then just sets values that are already in place, which does no harm. Back pressed during normal play, with resultGrid collapsed, must still reach base.OnBackKeyPress. That lets OnNavigatingFrom cancel the turn as it does now. Back pressed on the options or about pages is not touched, so the existing walk from about to options and back to the main page still ends on the main page. CancelEventArgs lives in System.ComponentModel, so that namespace needs a using.

Example: White mates in 2 with MoveCount 2 and SolveCount 2. The panel shows PB_SOLVED with the bar hidden and opacity 0.6. Today, pressing Back leaves the page. With the new lines, the navigation is cancelled, the bar returns, opacity is 1.0, txtPlay shows, and the same problem reloads with its SOLVED state kept. Pressing Back mid-game with resultGrid collapsed behaves exactly as today. A test should cover both cases: Back with the panel up stays on the main page with the panel collapsed, and Back with no panel still navigates.

@@ -7,6 +7,7 @@
  * page, cancels the pending turn first.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -232,25 +233,43 @@
             App.ViewModel.LoadNextGame();
         }
 
-        private void tryAgainButton_Click(Object sender, RoutedEventArgs e)
-        {
-            // This undoes what the result display set up: the bar is visible again, the board is
-            // fully opaque, and the result panel gives way to the play text.
+        /// <summary>
+        /// Undoes what the result display set up: the bar is visible again, the board is fully
+        /// opaque, and the result panel gives way to the play text.
+        /// </summary>
+        private void HideResults()
+        {
             this.ApplicationBar.IsVisible = true;
             this.chessBoard.Opacity = 1.0;
 
             this.resultGrid.Visibility = Visibility.Collapsed;
             this.txtPlay.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (this.resultGrid.Visibility == Visibility.Visible)
+            {
+                // Back closes the result panel and retries the problem, like the try again
+                // button, instead of leaving the page.
+                e.Cancel = true;
+                HideResults();
+                App.ViewModel.ReloadGame();
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        private void tryAgainButton_Click(Object sender, RoutedEventArgs e)
+        {
+            HideResults();
             App.ViewModel.ReloadGame();
         }
 
         private void nextProblemButton_Click(Object sender, RoutedEventArgs e)
         {
-            this.ApplicationBar.IsVisible = true;
-            this.chessBoard.Opacity = 1.0;
-
-            this.resultGrid.Visibility = Visibility.Collapsed;
-            this.txtPlay.Visibility = Visibility.Visible;
+            HideResults();
 
             // If more moves were played than SolveCount allows, for example 3 against 2, the
             // problem is marked skipped before moving on; otherwise it keeps the state it was
